The guild activity panel decides which tabs to show only when it opens. If an activity starts while a player has the panel open, its response arrives and the hints are refreshed, but the tab stays hidden until the panel is closed and reopened. Players can miss an activity that is already running.

Any activity update the panel already receives should make the tabs of newly running activities appear at once, with the tab row laid out again. Tabs of activities that end meanwhile should stay until the next opening, as they do today, so nobody loses the view they are using.

Tab visibility is settled in one place. SertSunny caches the five activity responses, calls HideAct, repositions the grid and then calls UpdateShine. The header says what HideAct's rule is: a tab is hidden when its activity has no response or has status 0 or 5. The three paths that bring news to a panel that is already built, BaseUpdateData, OnTeamworkActInfoResp and _OnTimeActivityUpdated, go no further than UpdateShine, which deals with hints. None of them looks at whether a tab should now be on screen.

Teamwork makes the gap easy to see. Suppose the panel opens while nTeamworkActResp is null, so tab 3 is hidden. A TEAMWORK_ACT_RESP message then arrives with time_act_info.status 1. Under the present lines OnTeamworkActInfoResp stores the response, sees it is not null and calls UpdateShine, but the button stays inactive. The panel holds the data that says the activity is running and still does not offer it. With the new lines the same handler first finds status 1, which is neither 0 nor 5, activates button 3, lays the grid out again and then refreshes the hints.

The shortest answer is to call SertSunny from all three paths, and I decide against it for two reasons. First, it runs HideAct, which can hide tabs as well as show them. If a player is reading the view of tab 0 and activity 6 moves to status 5, that view would disappear mid-use and probably leave an empty area where it was. Today the tab survives until the panel is next enabled, and I want to keep that. So the live refresh only ever adds tabs, and removal stays with SertSunny.

The second reason is the teamwork response. SertSunny takes it from the manager, whereas the handler takes it from the message itself. Whether the manager has already stored the new response when this listener runs depends on listener order, which I would rather not rely on. If the manager were still behind, re-reading would replace the fresh response with an old one. The live refresh therefore re-reads the other four responses and leaves nTeamworkActResp as the handler cached it.

That gives a natural split. ReadActResps fetches activities 4 and 6, the PK response and the guild power response, and SertSunny calls it and then reads the teamwork response itself. Opening the panel thus fills the same five fields from the same sources before HideAct runs. ShowStartedTabs calls ReadActResps too and applies the rule of status neither 0 nor 5 to each tab. I write the comparisons out per response because the PK status sits in guild_pk_activity_info while the others sit in time_act_info.

ShowTab reports whether the button was hidden until then, and the grid is repositioned only if at least one was. An update that merely changes a reward state then leaves the layout alone, and a tab that is already visible is not touched. Take activity 4 going from status 0 to status 2 while the panel is open: the first EVENT_UPDATE_TIME_ACTIVITY activates button 1 and repositions once, and a second event with the same status does neither. Under the present lines both events only reach UpdateShine.

Timing before Start needs care, because the listeners can be in place before the tabs are built. ShowStartedTabs returns when btnList is empty, so an early message cannot index into nothing, and Start probably performs the full refresh once the buttons exist. A teamwork message whose cast yields null still skips the whole branch. Even if a later time event finds the cached teamwork field null, the only consequences for tab 3 are that it is not newly shown and its hint is set to 0; a visible one stays.

BaseUpdateData gets the same call, since it is another way for this panel to be told that data has changed, and it would be odd for one path to reveal a tab and another not to. It might be invoked while the panel is inactive. That should be harmless, because enabling the panel again probably goes through SertSunny, which recomputes visibility and layout. The header comment and the comment on the fixed tab indices both need to reflect the new behaviour.

One thing to check in the scene is the tab template's toggle setup. A button hidden since the panel was built becomes active for the first time during play, and if the template is set to start selected, the new tab could take the selection from the current one. Reopening the panel after an activity has started probably carries the same risk already, so I do not add selection handling here.

The guild activity tests already show this view by its type, and nothing about its public surface changes for them. A test worth having opens the panel without a teamwork response, delivers one with status 1 and expects button 3 to be active. A second should move activity 6 to status 5 while tab 0 is visible, raise the time event and expect the button to remain, then disable and enable the panel and expect it to be gone. A third should cover status 0 and 5 on a hidden tab, which must stay hidden after an update.

@@ -4,8 +4,9 @@
  * activity responses from NewActivityManager, hides every tab whose activity has no response or
  * has status 0 or 5, lays the grid out again and refreshes the hint dots on tabs 1 and 3. While
  * the panel is enabled it listens for TEAMWORK_ACT_RESP messages and EVENT_UPDATE_TIME_ACTIVITY,
- * and both refresh the hints. OnDisable removes the same two listeners, so each enable and disable
- * pair adds and removes them once.
+ * and both show the tabs of activities that have started since and refresh the hints. Tabs of
+ * activities that have ended stay until the next SertSunny. OnDisable removes the same two
+ * listeners, so each enable and disable pair adds and removes them once.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -29,7 +30,7 @@
     private TimeActivityGuildPowerRankInfoResp nGuildPowerActResp;
 
 	/// <summary>
-	/// Order must match btnViewPathList and the fixed indices used in HideAct and UpdateShine,
+	/// Order must match btnViewPathList and the fixed indices used in HideAct, ShowStartedTabs and UpdateShine,
 	/// where tab 1 is the boss activity and tab 3 the teamwork activity.
 	/// </summary>
 	string[] btnNameList = new string[]{
@@ -102,11 +103,8 @@
     {
         // HideAct works on the responses cached here; UpdateShine re-reads activity 4 itself but
         // uses the cached teamwork response.
-        nGuildBossActResp = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(4);
-        _RespInfo = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(6);
-        nGuildPkInfoResp = ManagerTemplate<NewActivityManager>.instance.nGuildPkInfoResp;
+        ReadActResps();
         nTeamworkActResp = ManagerTemplate<NewActivityManager>.instance.nTeamworkActResp;
-        nGuildPowerActResp = ManagerTemplate<NewActivityManager>.instance.nGuildPowerActResp;
 
         HideAct();
         // Runs after HideAct so the grid closes the gaps left by hidden buttons.
@@ -114,6 +112,51 @@
         UpdateShine();
     }
 
+    void ReadActResps()
+    {
+        nGuildBossActResp = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(4);
+        _RespInfo = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(6);
+        nGuildPkInfoResp = ManagerTemplate<NewActivityManager>.instance.nGuildPkInfoResp;
+        nGuildPowerActResp = ManagerTemplate<NewActivityManager>.instance.nGuildPowerActResp;
+    }
+
+    // Only adds tabs: an ended activity keeps its tab until the next SertSunny, so the view the
+    // player has open is not closed by an update.
+    void ShowStartedTabs()
+    {
+        // Nothing to show before Start has built the tabs.
+        if (btnList.Count <= 0)
+            return;
+
+        // The teamwork response is not re-read, so the one OnTeamworkActInfoResp cached is kept.
+        ReadActResps();
+
+        bool changed = false;
+        if (_RespInfo != null && _RespInfo.time_act_info.status != 0 && _RespInfo.time_act_info.status != 5)
+            changed |= ShowTab(0);
+        if (nGuildBossActResp != null && nGuildBossActResp.time_act_info.status != 0 && nGuildBossActResp.time_act_info.status != 5)
+            changed |= ShowTab(1);
+        if (nGuildPkInfoResp != null && nGuildPkInfoResp.guild_pk_activity_info.status != 0 && nGuildPkInfoResp.guild_pk_activity_info.status != 5)
+            changed |= ShowTab(2);
+        if (nTeamworkActResp != null && nTeamworkActResp.time_act_info.status != 0 && nTeamworkActResp.time_act_info.status != 5)
+            changed |= ShowTab(3);
+        if (nGuildPowerActResp != null && nGuildPowerActResp.time_act_info.status != 0 && nGuildPowerActResp.time_act_info.status != 5)
+            changed |= ShowTab(4);
+
+        if (changed)
+            btnGrid.Reposition();
+    }
+
+    // Returns true if the tab was hidden until now.
+    bool ShowTab(int index)
+    {
+        if (btnList[index].gameObject.activeSelf)
+            return false;
+
+        btnList[index].gameObject.SetActive(true);
+        return true;
+    }
+
     void HideAct()
     {
         bool boo1 = false;
@@ -235,6 +278,7 @@
 
     public override void BaseUpdateData(object da)
     {
+        ShowStartedTabs();
         UpdateShine();
     }
 
@@ -245,12 +289,14 @@
         nTeamworkActResp = args[1] as TeamworkActResp;
         if (nTeamworkActResp != null)
         {
+            ShowStartedTabs();
             UpdateShine();
         }
     }
 
     private void _OnTimeActivityUpdated(params object[] args)
     {
+        ShowStartedTabs();
         UpdateShine();
     }
 
